Deleting an item in the plug-in's administration tree removes only that item. Everything kept under it stays in the plug-in configuration. A deleted controller leaves its children behind, and those children can have children of their own. These leftovers point at a parent that no longer exists, so the tree never shows them again. The background probably keeps loading them when it reloads the configuration.

Deleting an item should remove its whole subtree, whatever kinds the descendants are, and each descendant should be handled by its own node's manager. Creating items and handling map commands should not change.

Today `DeleteItem` makes one call, `Configuration.Instance.DeleteItemConfiguration` on the item it is given, and does nothing else. `CreateItem` stores a child with its parent's `FQID.ObjectId` as its own parent id, and `GetItems` finds children by passing the parent item to `GetItemConfigurations`. So the configuration is a tree: controllers sit at the top and cabinets, sectors and zone detectors hang beneath them. The cause of the gap is plain. A node's manager knows only its own `_kind`, so it has no way to reach items of other kinds stored under the item it is deleting. Those items stay in the configuration with a parent id that matches nothing.

The subclasses each pass only their kind to the base constructor. I cannot give the base class a list of child kinds without changing every subclass, and the configuration lookup used here always needs a kind. The base class does see every manager instance go through `Init` and `Close`, though. I will keep a static registry of initialised managers. When an item is deleted, I ask every registered manager for its items under that item and let that manager delete each one. Because the child is deleted through its own manager's `DeleteItem`, the same logic runs one level down. The whole subtree goes depth first, and the parent is removed last. This also respects any subclass that overrides `GetItems` or `DeleteItem`.

Other approaches are worse. A protected virtual list of child kinds would leave the feature dead until every subclass fills it in. Hard-coding the known kinds in the base class would tie it to its subclasses. The registry needs nothing from the subclasses, and a node added later takes part once its manager is initialised. That depends on the host calling `Init` for every item manager of the plug-in, which is probably the case, since the map command receiver already depends on the same call.

The registry is static and managers can be initialised and closed from different places, so access is locked. The deleting code copies the list under the lock and walks the copy. It must not hold the lock while calling into configuration or into other managers' `DeleteItem`, because those calls recurse back into the same helper. `Init` adds a manager only if it is not already listed, so a second `Init` on the same instance does not register it twice. `Close` removes the instance next to the existing unregistering of the receiver.

The host may create more than one manager instance for the same node. Both would then be registered with the same `_kind`. Asking both would query the same children twice, and the second pass would find none, because the first pass has already deleted them. The helper therefore records the kinds it has handled and skips a manager whose kind is already done. The deleted item's own manager is also in the registry. Asking it for children of its own kind is harmless: under a tree it returns nothing, and if a kind ever nests under itself, that case is covered too.

Here is an example with a controller of ObjectId A, one cabinet C stored with parent A, and an item D of another kind stored with parent C. Under the present lines, deleting the controller removes A only. The controller list no longer shows it, while C and D stay stored with parents A and C and are unreachable from the tree. Under the new lines, the helper asks each registered kind for items under A and finds C. It calls the cabinet manager's `DeleteItem(C)`, which first finds and deletes D through D's manager. Then C is removed, and finally A. Deleting a leaf item such as D finds no children in any kind, so only D is removed, exactly as today.

Nothing else in the file has to change. `GetItems`, `CreateItem` and the map command handling keep their current behaviour. The only difference a caller notices is that `DeleteItem` removes descendants too. I will mend the class summary and document `DeleteItem` so the comments say this.

A test should register a controller manager and two child-kind managers by calling `Init`. It should then create a controller, a child under it and a grandchild under that child with `CreateItem`, delete the controller, and check that every manager's `GetItems` returns nothing under the former parents. A second test should initialise two instances of the same child manager and check that the delete still completes without touching an item twice. A third should check that after `Close` a manager's kind is no longer consulted.

@@ -11,12 +11,20 @@
     /// Base of the plug-in's item managers: the items of one node (kind), kept in the host's
     /// configuration, under a controller item or, for controllers, at the top. A map context-menu
     /// command chosen on one of its items is turned into a request by the node's manager and
-    /// handed to the background.
+    /// handed to the background. Deleting an item also deletes every item kept under it, each
+    /// by the manager of its own node.
     /// </summary>
     public abstract class ObbevoItemManager : ItemManager
     {
         private Guid _kind;
         private object _contextMenuReceiver;
+
+        /// <summary>
+        /// The managers of all initialised nodes, so that deleting an item can reach the items of
+        /// other kinds kept under it.
+        /// </summary>
+        private static readonly List<ObbevoItemManager> _activeManagers = new List<ObbevoItemManager>();
+        private static readonly object _activeManagersLock = new object();
 
         protected ObbevoItemManager(Guid kind)
         {
@@ -33,11 +41,20 @@
 
         public override void Init()
         {
+            lock (_activeManagersLock)
+            {
+                if (!_activeManagers.Contains(this))
+                    _activeManagers.Add(this);
+            }
             _contextMenuReceiver = EnvironmentManager.Instance.RegisterReceiver(OnContextMenuCommand, new MessageIdAndRelatedKindFilter(MessageId.Map.ContextMenuCommand, _kind));
         }
 
         public override void Close()
         {
+            lock (_activeManagersLock)
+            {
+                _activeManagers.Remove(this);
+            }
             EnvironmentManager.Instance.UnRegisterReceiver(_contextMenuReceiver);
             _contextMenuReceiver = null;
         }
@@ -76,9 +93,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Deletes the item together with everything kept under it, of any kind, so that no item
+        /// stays behind in the configuration without its parent.
+        /// </summary>
         public override void DeleteItem(Item item)
         {
+            DeleteChildItems(item);
             Configuration.Instance.DeleteItemConfiguration(WelvaZaDefinition.WelvaZa_PluginId, item);
+        }
+
+        /// <summary>
+        /// Children are deleted first, each by the manager of its own kind, so that their own
+        /// children go with them. Several managers of one kind are asked only once.
+        /// </summary>
+        private static void DeleteChildItems(Item parentItem)
+        {
+            List<ObbevoItemManager> managers;
+            lock (_activeManagersLock)
+            {
+                managers = new List<ObbevoItemManager>(_activeManagers);
+            }
+            List<Guid> doneKinds = new List<Guid>();
+            foreach (ObbevoItemManager manager in managers)
+            {
+                if (doneKinds.Contains(manager._kind))
+                    continue;
+                doneKinds.Add(manager._kind);
+                foreach (Item child in manager.GetItems(parentItem))
+                    manager.DeleteItem(child);
+            }
         }
     }
 }
